The warehouse screen rebuilds its page label every frame, even though the page and the storage bag's page count almost never change. Each frame makes a new string, which adds steady garbage while the screen is open. The item filter also runs once per item on every page turn and filter toggle, and its logic is copied into both bags. It reads the item type up to four times per item. The label should only be rebuilt when the numbers it shows change. Filtering should do less work per item, and both bags must keep showing exactly the items they show today.

The `Update` method of `Warehouse` runs every frame while the screen is active. Each time, it formats `$"{page + 1}/{inventory.bagData.MaxPage + 1}"` and assigns the result to `pageText.text`. The interpolation creates a new string every frame, whether or not anything changed. On this screen nothing changes for most of its lifetime. `page` only moves through `PageChange`. `MaxPage` probably only moves when items enter or leave storage. So almost all of these strings are identical to the one already on the label and become garbage at once. On a mobile target this steady allocation feeds the garbage collector for no benefit.

The obvious alternative is to drop `Update` and set the label only from `PageChange` and `OnOpen`. I don't want that. `MaxPage` belongs to the bag data and can probably change from outside this class: `PickAll` adds to storage, and drag-and-drop moves items between grids. I can't be sure every such path goes through a method here. Keeping the per-frame check but making it cheap covers every path. Comparing two ints per frame costs almost nothing.

So I keep two fields holding the page and max page the label was last built from. Both start at -1. `Update` reads `inventory.bagData.MaxPage` once into a local. It returns early when both values match the stored ones. Otherwise it stores the new pair and formats the label once. The sentinel -1 cannot equal `page` on the first frame, because `page` starts at 0. So the first `Update` after creation always builds the label.

`OnEnable` also resets both stored values to -1. It already resets the filters and triggers each time the screen is enabled, so the label should be forced to rebuild there too. The `Text` component may have been touched while the object was inactive, and a forced rebuild on enable costs one string per opening, not one per frame. This keeps the old guarantee that the label is correct in the first frame after the screen appears.

Two examples. With `page` 0 and `MaxPage` 0, the present code formats "1/1" every frame. The new code formats "1/1" in the first frame and then skips formatting until a value moves. If `MaxPage` becomes 2 and the player calls `PageChange(1)`, `page` becomes 1. The next `Update` sees 1 against 0 and 2 against 0, and formats "2/3" once. The text each frame is exactly what the old code would have shown. Only the number of times it is built changes. The existing expectation that the label reads "1/1" after the screen opens still holds, because that first `Update` always formats.

The second part of the hot path is the filter passed to `Bag.Open`. `Open` probably calls the predicate once per item in the bag. It runs on every `PageChange` for the storage bag, and on every `P1` or `P2` toggle for both bags. The current lambda reads `d.config.item_type` up to four times through the config object: two guarded comparisons, then two more in the final expression. The same body is also duplicated in `InventoryOpen` and `TrophyOpen`, so the cost and any future fix exist twice.

I move the decision into one private method taking the `c_Item`. It reads `item_type` once into a local and answers directly. A soul module shows when `p1` is on, equipment shows when `p2` is on, and anything else always shows. Both lambdas become a one-line call passing `d.config`. I use `var` for the local because the member's declared type is not written in this class. I use plain `if` comparisons rather than a `switch`, because that is exactly how the class already compares `item_type` with `e_ItemType` members.

I check the rewrite against the old expression case by case. For a soul module with `p1` true, the old first test returns true, and the new code returns `p1`, which is true. With `p1` false, the old code skips the first test. The second test fails because the type is not `Eqp`, and the final expression is false because the type is `SoulModule`. The new code returns `p1`, which is false. Equipment behaves the same way with `p2`. For any other type, the old guarded tests both fail and the final expression is true, and the new code returns true. So for every item type and flag combination the result is unchanged.

I could also cache the delegate itself, since each call to `InventoryOpen` or `TrophyOpen` allocates a closure capturing `this`. That allocation happens once per open, not per item or per frame, so it is not the hot part. Caching it would also mean naming the element type `Bag.Open` hands to the predicate, and that type is not named anywhere in this class. I leave the lambdas as lambdas.

Nothing public changes. `OnOpen`, `PageChange`, `P1`, `P2` and `PickAll` keep their signatures and behaviour. `trophy`, `inventory`, `pageText`, `t1` and `t2` stay public fields with the same names. Code elsewhere that reads `Warehouse.Instance.pageText.text` after the screen opens still gets the same text, and reads of `bagGrids` are untouched. The comment above `Update` promises per-frame refresh and gives the "1/3" example. I reword it so it stays true, and keep the example. The comment that explained the filter moves with the logic into the shared method.

A test should pin down three things. First, the label reads "1/1" after the screen opens on an empty or single-page storage. Second, it becomes "2/3" after one `PageChange(1)` when `MaxPage` is 2. Third, it follows `MaxPage` when items are added without a page change. For the filter, a test should count visible items in both bags for all four combinations of `t1` and `t2`, and confirm the counts match the behaviour before the rewrite. The existing check that counts trophy grids before toggling `t2` already covers one of those combinations.

@@ -35,6 +35,13 @@
     
     private int page;
 
+    /// <summary>
+    /// Page and max page the page label was last built from; -1 forces a rebuild.
+    /// </summary>
+    private int shownPage = -1;
+
+    private int shownMaxPage = -1;
+
     public SuperUI.SuperTrigger t1;
 
     public SuperUI.SuperTrigger t2;
@@ -57,12 +64,20 @@
 	    p1 = p2 = true;
 	    t1.IsOn = true;
 	    t2.IsOn = true;
+	    // The page label is rebuilt on the first frame after each enable.
+	    shownPage = shownMaxPage = -1;
     }
 
     private void Update()
     {
-	    // Refreshed every frame and shown as one-based, e.g. page 0 with MaxPage 2 reads "1/3".
-	    pageText.text = $"{page + 1}/{inventory.bagData.MaxPage + 1}";
+	    // Checked every frame but rebuilt only when the page or MaxPage moves, so an unchanged
+	    // label costs no string; shown one-based, e.g. page 0 with MaxPage 2 reads "1/3".
+	    int maxPage = inventory.bagData.MaxPage;
+	    if (page == shownPage && maxPage == shownMaxPage)
+		    return;
+	    shownPage = page;
+	    shownMaxPage = maxPage;
+	    pageText.text = $"{page + 1}/{maxPage + 1}";
     }
 
     public void OnOpen()
@@ -73,30 +88,27 @@
 
     private void InventoryOpen()
     {
-	    inventory.Open(page, d =>
-	    {
-		    c_Item item = d.config;
-		    if(p1 && item.item_type == e_ItemType.SoulModule)
-			    return true;
-		    if(p2 && item.item_type == e_ItemType.Eqp)
-			    return true;
-		    // Soul modules appear only while p1 is on, equipment only while p2 is on, and all
-		    // other item types always appear.
-		    return item.item_type != e_ItemType.SoulModule && item.item_type != e_ItemType.Eqp;
-	    });
+	    inventory.Open(page, d => ShowsItem(d.config));
     }
 
     private void TrophyOpen()
     {
-	    trophy.Open(page, d =>
-	    {
-		    c_Item item = d.config;
-		    if(p1 && item.item_type == e_ItemType.SoulModule)
-			    return true;
-		    if(p2 && item.item_type == e_ItemType.Eqp)
-			    return true;
-		    return item.item_type != e_ItemType.SoulModule && item.item_type != e_ItemType.Eqp;
-	    });
+	    trophy.Open(page, d => ShowsItem(d.config));
+    }
+
+    /// <summary>
+    /// Filter shared by both bags, run once per item on every open.
+    /// </summary>
+    private bool ShowsItem(c_Item item)
+    {
+	    // The type is read once. Soul modules appear only while p1 is on, equipment only while
+	    // p2 is on, and all other item types always appear.
+	    var type = item.item_type;
+	    if (type == e_ItemType.SoulModule)
+		    return p1;
+	    if (type == e_ItemType.Eqp)
+		    return p2;
+	    return true;
     }
 
     public void PageChange(int change)
